A falling symbol does not fall the same way twice. Its spin is applied per frame rather than per second, so on a fast display it whirls several times faster than on a slow one. The fall itself also shifts a little with frame length. And if the drop is started again without re-initializing, the new fall carries on from wherever the last one left the symbol: already far below, already turned. Every drop should follow the same path and spin from the symbol's resting place under its holder, whatever the frame rate and however often it is restarted.

Drop currently moves the child step by step. Each frame it eases the x part of movementVector towards zero and subtracts movementVector times Time.deltaTime from the child's world position. It calls transform.Rotate with rotationDirection times _rotateSpeed and adds Time.deltaTime times _dropSpeed to _currentDrop, which becomes the next frame's y. The scale is the only part taken straight from the elapsed time, through _shrinkCurve.Evaluate(_time / .75f).

The rotation is the clearest fault. rotationDirection.z lies between -1 and 1 and is multiplied by _rotateSpeed, 6.1, with no Time.deltaTime. That makes it up to 6.1 degrees per frame. Over half a second with a direction of 1, that is 15 frames and 91.5 degrees at 30 frames per second, but 60 frames and 366 degrees at 120. Every other quantity in the loop is scaled by the frame time, so this one is plainly an oversight.

The fall has a smaller frame-rate error. The y used in a frame is the speed set at the end of the previous frame, so the position is an explicit Euler sum that lags the true integral by an amount that grows with frame length. The sum over n frames is -n·dt + 6.5·dt²·n(n-1)/2. At half a second that gives a downward offset of about 0.258 at 30 frames per second, about 0.299 at 120, and 0.3125 for the exact integral of -1 + 6.5t.

The third fault is the restart. StartDrop stops the running coroutine and starts a fresh Drop, and _time and _currentDrop reset, but position and rotation are only ever changed relative to where the child already is. A second StartDrop without an Initialize in between therefore begins below and turned from where the first fall ended. Only the scale snaps back, because the curve is sampled again from zero.

All three faults share one cause: the pose is accumulated frame by frame instead of being computed from the time since the drop began. I want each part of the pose to be a closed form of _time, measured from the holder's own transform. Then frame length cannot matter and an earlier drop cannot leak into a later one. I could patch each symptom on its own, by multiplying the spin by Time.deltaTime, switching to a midpoint integration step and resetting the child's local pose in StartDrop. That leaves a stepped sum that still drifts slightly, and a reset that has to stay in step with whatever Initialize sets up. The closed form is hardly longer and removes all three at once.

The terms are simple. Vertically the speed is _dropSpeed·t − 1, so the offset is _dropSpeed·t²/2 − t. I keep assigning the speed to _currentDrop each frame, because that field is serialized and probably watched in the inspector, and its value after each frame matches what it holds today. Horizontally, the easing moves x towards zero at _xFixSpeed, and MoveTowards only touches x there because the target copies y and z is zero. The drift therefore dies out at |x0|/0.5 seconds. Up to a time d capped at that point, the sideways offset is x0·d − sign(x0)·0.5·d²/2, and once d is capped it holds at x0·d/2. At x0 = 0 the cap is zero and the offset stays zero, even though Mathf.Sign(0) is 1. The child's world position becomes transform.position minus these offsets. The starting point equals what Initialize puts in place, and the child keeps riding along with the holder as it does now.

The spin needs a rate per second. _rotateSpeed is protected and subclasses may read it, so I leave it as it is. I add a derived constant of _rotateSpeed times 60, and the child's localRotation becomes a z rotation of the random direction times that rate times _time. At 60 frames per second this matches the current spin exactly: half a second with direction 1 gives 183 degrees, where today it is 30 frames of 6.1. Setting localRotation instead of calling Rotate relies on Initialize leaving the child at identity local rotation. It does, since it copies the holder's rotation and then parents with the world pose kept. The two random draws stay in the same order, x first and spin second, so any seeded sequence gives the same values as before.

Some edge cases remain. The first loop pass still runs synchronously inside StartCoroutine, after _time has already advanced by one Time.deltaTime. The child therefore shows a correct pose the moment it is activated, with no flash of a stale pose from the previous drop. If the holder rotates in the middle of a drop, the sideways and downward offsets now stay in world axes instead of turning with it as the accumulated offset does today. I expect the holder to stay still during a drop, though that still has to be checked. WaitForEndOfFrame and the endless loop are outside this fault, so they stay. The closed form also means a long-running drop never picks up rounding drift.

The comments need to match. The header says each frame the child drifts and spins, so it should now say the pose is worked out from the time since the drop began. The comment about the vector being subtracted refers to movementVector, which no longer exists, and should speak of the vertical speed instead. I also give StartDrop a short summary saying that a restart begins from the holder's transform again.

A test should run Drop twice with different Time.deltaTime sequences that add up to the same elapsed time. The child's position and rotation must agree, for example a downward offset of 0.3125 and a 183 degree turn after half a second with direction 1. A second test should call StartDrop twice without Initialize and check that the second fall begins at the holder's position. It should also check that _currentDrop after half a second reads 2.25 regardless of how the time was sliced.

@@ -1,6 +1,8 @@
 /*
- * Holds a copy of a symbol prefab as a hidden child and, once started, animates it falling. Each
- * frame the child drifts sideways, spins, shrinks along a curve and speeds up downwards.
+ * Holds a copy of a symbol prefab as a hidden child and, once started, animates it falling. The
+ * child drifts sideways, spins, shrinks along a curve and speeds up downwards, with its pose
+ * worked out each frame from the time since the drop started, so the fall looks the same at any
+ * frame rate and every drop begins from the child's resting place under this transform.
  * Initialize must run before StartDrop, because StartDrop activates the child that Initialize
  * creates.
  */
@@ -15,6 +17,9 @@
         protected const float _xFixSpeed = .5f;
         protected const float _shrinkSpeed = 2.2f;
         protected const float _rotateSpeed = 6.1f;
+        // _rotateSpeed is tuned as degrees per frame at 60 frames per second; the spin is applied
+        // per second at this rate so that it does not change with the frame rate.
+        protected const float _rotateDegreesPerSecond = _rotateSpeed * 60f;
 
         protected GameObject _childSymbol;
 
@@ -47,6 +52,10 @@
             _childSymbol.SetActive(false);
         }
 
+        /// <summary>
+        /// Shows the child and (re)starts its fall. A restart does not continue from where an
+        /// earlier drop left the child: the new fall is measured from this transform again.
+        /// </summary>
         public void StartDrop()
         {
             _childSymbol.SetActive(true);
@@ -63,30 +72,35 @@
             float _time = 0;
             _currentDrop = -1;
 
-            // Position is reduced by this vector, so y starting at -1 first lifts the symbol; at a
-            // drop speed of 6.5 the y value turns positive after about 0.15 s and the fall begins,
-            // while the random x sets the sideways drift.
-            Vector3 movementVector = new Vector3(IG_Random.RandomRangeFloat(-1.5f, 1.5f), _currentDrop, 0);
-            Vector3 rotationDirection = new Vector3(0, 0, IG_Random.RandomRangeFloat(-1, 1));
+            // The vertical offset is subtracted from the position, so the starting speed of -1
+            // first lifts the symbol; at a drop speed of 6.5 the speed turns positive after about
+            // 0.15 s and the fall begins, while the random x sets the sideways drift.
+            float startDriftX = IG_Random.RandomRangeFloat(-1.5f, 1.5f);
+            float spinDirection = IG_Random.RandomRangeFloat(-1, 1);
+            // Only the sideways drift is eased towards zero, at 0.5 units per second, so it has
+            // died out after this many seconds while the fall stays under the drop's control.
+            float driftEndTime = Mathf.Abs(startDriftX) / _xFixSpeed;
 
             while (true)
             {
                 _time += Time.deltaTime;
-                // Only x is eased towards zero, at 0.5 units per second, so the sideways drift
-                // dies out while y stays under the drop's control.
-                movementVector = Vector3.MoveTowards(movementVector, new Vector3(0, movementVector.y, 0), _xFixSpeed * Time.deltaTime);
 
                 // The curve is sampled at time divided by 0.75, so its 0 to 1 span covers the
                 // first 0.75 seconds of the drop.
                 _childSymbol.SetLocalScale(_shrinkCurve.Evaluate(_time / .75f));
 
-                _childSymbol.transform.position -= movementVector * Time.deltaTime;
-                _childSymbol.transform.Rotate(rotationDirection * _rotateSpeed);
+                // Every part of the pose is a closed form of _time, measured from this transform,
+                // so the path depends neither on frame length nor on an earlier drop.
+                float driftTime = Mathf.Min(_time, driftEndTime);
+                float driftX = startDriftX * driftTime - Mathf.Sign(startDriftX) * _xFixSpeed * driftTime * driftTime * .5f;
+                _currentDrop = -1 + _dropSpeed * _time;
+                float dropY = _dropSpeed * _time * _time * .5f - _time;
+
+                _childSymbol.transform.position = transform.position - new Vector3(driftX, dropY, 0);
+                _childSymbol.transform.localRotation = Quaternion.Euler(0, 0, spinDirection * _rotateDegreesPerSecond * _time);
 
                 // The loop has no exit; it runs until a later Initialize or StartDrop call stops
                 // it.
-                _currentDrop += Time.deltaTime * _dropSpeed;
-                movementVector.y = _currentDrop;
                 yield return new WaitForEndOfFrame();
             }
         }
